Some components in the main menu scene are handed references that are null or that belong to another panel. The Shop gets four-entry arrays for box names, item pictures, item names and prices, but only the buttons are filled, so the rest are null. The Settings component gets ten empty label slots. The PVP popup reuses the matching panel's Accept and Decline buttons. Any of these can break or misbehave when the panel refreshes. Every reference should point at a real object inside the panel that owns it.

The scene builder gives each panel's component the objects it works on, usually by building a child node and storing it in a field or array slot. Most sections do this fully. The equipment slots are a good example: each slot gets its Empty sprite, ItemSlot node, img_Item sprite and txt_Level label. Three places fall short, and they fall short the same way. The component holds a reference that is either missing or attached somewhere outside its own panel.

The first is the shop. It allocates txt_BoxName, img_ItemList, txt_ItemListName, txt_ItemListPrice and btn_ItemList, each as a four-entry array. The loop then fills only btn_ItemList. The other four arrays keep four nulls each. The comment above the loop says so openly: "only btn_ItemList is filled here". The loop also creates the HextechBox_1 to HextechBox_4 nodes but keeps no reference to them. An array of four UILabels is almost certainly meant to be written to, probably by setting each slot's text from shop data. Against the present scene, the first such write ends in a NullReferenceException.

Take index 2. Today txt_BoxName[2] is null, even though a HextechBox_3 node exists under the Shop panel. After the fix, txt_BoxName[2] is a UILabel named txt_BoxName under HextechBox_3. Button "2" likewise gets an img_ItemList sprite plus txt_ItemListName and txt_ItemListPrice labels as its children. Those become img_ItemList[2], txt_ItemListName[2] and txt_ItemListPrice[2].

I am deliberate about where each piece goes. The box name belongs to the box node, so its label goes under HextechBox_(i + 1). The item picture, name and price describe what a shop button sells, so they go under the button. This matches how GetItem_Panel places txt_Open and txt_Price under btn_Open. The button itself already carries a UISprite beside its UIButton, since that is what Button adds. The item picture therefore has to be a separate child sprite. Otherwise pressing or scaling the button would fight with the item image.

I keep the naming quirk as it is. The buttons are still "0" to "3" and the box nodes still count from 1 to 4. Something may look the buttons up by name, and renaming them is not part of this fix. The comment keeps saying so, because the mismatch is still true.

The second gap is Settings. It receives new UILabel[10] and nothing ever goes into it. Settings also has a LanguagePanel with "ko" and "en" nodes. A label array that size is probably what the component rewrites when the language changes, so again the first refresh would hit a null. I build ten labels directly under the Settings popup, named txt_Settings_0 to txt_Settings_9, and store them in order.

I considered hanging them off the individual buttons. But the scene only builds btn_Sound and btn_Notify, and nothing shows which of the ten texts belongs to which control. Guessing a mapping would be worse than a flat, indexed set whose position matches its name. The labels keep their slot indices, so whatever index the component uses still lands on a real label.

The third gap is the PVP popup. Its btn_Accept and btn_Decline are not its own. They are the very buttons under Popup_MatchingPVP, and the comment says both components act on one pair of objects. That is a problem in both directions.

If the PVP popup is open while the matching panel is hidden, those buttons sit under an inactive parent, so PVP_Popup would be working with objects the player cannot see. If PVP_Popup hides or relabels its Accept button while searching, it changes the matching panel's Accept button as well. The two components probably toggle these buttons on different schedules, one while searching and one when a match is offered, so sharing them lets one panel's state leak into the other.

The fix is to give the PVP popup its own btn_Accept and btn_Decline, built with Button under PVPPopup, just as the matching panel builds its pair. The field types stay compatible. Both fields were already assigned from matching.btn_Accept and matching.btn_Decline, which are the UIButtons that Button returns.

Some alternatives come up and I reject them. For the shop, I could have looked up children by name at runtime inside the component. That would move the problem out of the scene builder and into code I am not touching. It would also disagree with the rest of this scene, which wires references directly.

For the PVP buttons, I could have kept the sharing and moved the pair somewhere common to both popups. That keeps the coupling that causes the problem. Separate buttons per popup is what every other popup in this scene does: Exit_Popup has its own btn_Yes and btn_No, and PVP_Friend_Room has its own btn_Cancel.

I leave Champion_Info's illust_sprite array alone. It is also an array of seven nulls, but sprites are assets rather than scene objects, and the builder has no sensible way to produce them.

Some things stay as they are. All the node names the scene built before are still built, with the same parents and the same active states: HextechBox_1 to HextechBox_4, buttons "0" to "3" with their UIButtonScale, and the matching panel's btn_Accept and btn_Decline. Only new children are added. The two extra PVP buttons under Popup_PVP are the one change in the hierarchy a caller could notice beyond the filled arrays.

The new locals in the shop loop, box and item, do not clash with any name declared elsewhere in MainScene. The Settings loop reuses i in its own scope, as every other loop in the method does.

Three comments become false and are rewritten. The shop comment stops claiming that only btn_ItemList is filled and explains where each array's objects live. The PVP comment now says the popup has its own pair of buttons. The Settings allocation gets a short comment naming its labels.

A test of the built scene should pin down several things. Every entry of the shop's five arrays should be non-null. txt_BoxName[i] should be parented to HextechBox_(i + 1). img_ItemList[i], txt_ItemListName[i] and txt_ItemListPrice[i] should be children of btn_ItemList[i]. All ten txt_Settings entries should be non-null and named by their index. pvp.btn_Accept should not be the same object as matching.btn_Accept, and its transform parent should be the PVP popup.

@@ -112,8 +112,10 @@
 
 		// shop tab
 		var shop = m.MainUI[3].AddComponent<Shop>();
-		// Four entries per array, but only btn_ItemList is filled here. Its buttons are named "0"
-		// to "3", while the HextechBox nodes count from 1 to 4.
+		// Four entries per array, and every array is filled. Each HextechBox node holds its
+		// txt_BoxName label, and each item button holds its img_ItemList sprite and its
+		// txt_ItemListName and txt_ItemListPrice labels. The buttons are named "0" to "3", while
+		// the HextechBox nodes count from 1 to 4.
 		shop.txt_BoxName = new UILabel[4];
 		shop.img_ItemList = new UISprite[4];
 		shop.txt_ItemListName = new UILabel[4];
@@ -121,9 +123,15 @@
 		shop.btn_ItemList = new UIButton[4];
 		for (int i = 0; i < 4; i++)
 		{
-			Node(m.MainUI[3], "HextechBox_" + (i + 1));
+			var box = Node(m.MainUI[3], "HextechBox_" + (i + 1));
+			shop.txt_BoxName[i] = Add<UILabel>(box, "txt_BoxName");
 			shop.btn_ItemList[i] = Button(m.MainUI[3], i.ToString());
 			shop.btn_ItemList[i].gameObject.AddComponent<UIButtonScale>();
+			// The button already carries its own UISprite, so the item picture is a child sprite.
+			var item = shop.btn_ItemList[i].gameObject;
+			shop.img_ItemList[i] = Add<UISprite>(item, "img_ItemList");
+			shop.txt_ItemListName[i] = Add<UILabel>(item, "txt_ItemListName");
+			shop.txt_ItemListPrice[i] = Add<UILabel>(item, "txt_ItemListPrice");
 		}
 
 		// popups
@@ -143,10 +151,10 @@
 		matching.btn_Decline = Button(m.MatchingPanel, "btn_Decline");
 		m.PVPPopup = Popup(ui, "Popup_PVP");
 		var pvp = m.PVPPopup.AddComponent<PVP_Popup>();
-		// The PVP popup shares the very same Accept and Decline buttons that live under the
-		// matching panel, so both components act on one pair of objects.
-		pvp.btn_Accept = matching.btn_Accept;
-		pvp.btn_Decline = matching.btn_Decline;
+		// The PVP popup has its own Accept and Decline buttons, separate from the matching
+		// panel's, so showing or hiding one popup's buttons leaves the other's alone.
+		pvp.btn_Accept = Button(m.PVPPopup, "btn_Accept");
+		pvp.btn_Decline = Button(m.PVPPopup, "btn_Decline");
 		pvp.btn_Search = Node(m.PVPPopup, "btn_Search");
 		// lightver starts inactive under btn_Search and holds the search and price labels. The
 		// cancel button and the timer also start hidden.
@@ -175,7 +183,10 @@
 
 		m.Popup_Settings = Popup(ui, "Settings");
 		var settings = m.Popup_Settings.AddComponent<Settings>();
+		// Ten text labels, txt_Settings_0 to txt_Settings_9, directly under the Settings popup.
 		settings.txt_Settings = new UILabel[10];
+		for (int i = 0; i < 10; i++)
+			settings.txt_Settings[i] = Add<UILabel>(m.Popup_Settings, "txt_Settings_" + i);
 		// Button adds a UISprite beside the UIButton, which is what GetComponent<UISprite> finds
 		// for BGM and Notify.
 		settings.BGM = Button(m.Popup_Settings, "btn_Sound").GetComponent<UISprite>();
